A cash drawer report only compares the counted and recorded amounts as grand totals. When one payment type is short and another is over by the same amount, the differences cancel out and the drawer passes as checked, with no trace of the error. The report should say, for each declared payment type, how far the count is from the recorded amount. It should also tell whether shortages and excesses exist side by side, without treating a declared loss (PERTE) as such an excess. Existing totals and the checked status must keep their present results.

The check behind IsCashDrawerChecked walks the control items, skips those that IsNotDeclared rejects, adds up UserValue on one side and ReportValue on the other, and compares the two sums as text with two decimals. Everything that happens at the level of a payment type is lost in those two sums, so the result can only speak about the drawer as a whole.

That matters as soon as two errors go in opposite directions. Take a cash type recorded at 100 and counted at 80, and a card type recorded at 50 and counted at 70. Both sums are 150, both print as 150.00, and the drawer is declared checked. Yet 20 is missing on one type and 20 is too much on the other, which is probably a payment entered under the wrong type and worth correcting before closing.

I leave the meaning of the existing check alone. Making it stricter would turn drawers that pass today into drawers that fail, and whatever relies on it would change without having asked. What is missing is information beside the check: a list of gaps per type, which I call GapLines, and a yes or no answer on whether gaps pull in both directions, which I call HasOpposingGaps.

For the lines I reuse CashDrawerTreasuryLine, which already carries a Label and an Amount. A gap needs exactly those two things: the payment type and a signed difference. A new type would hold the same pair under other names. The sign is counted minus recorded, so a positive amount is an excess and a negative one a shortage, which is the direction of ReportAndUserValuesBalance.

The lines are grouped by Type rather than produced one per item. Nothing in the loops requires a type to appear only once, and two items of the same type with gaps of minus 10 and plus 10 are not a discrepancy between payment types. Grouping also keeps the types in the order in which they first appear, so the list reads in the same order as the table of items.

The breakdown is only trustworthy if it covers the same items as the totals. At present the counted total, the counted total without PERTE, the recorded total and the checked status each carry their own loop with their own IsNotDeclared test. Writing the filter a fifth time would invite a drift where the gaps no longer explain the balance. I therefore put the selection in one private member, DeclaredItems, and let those totals and the gaps all read from it.

The totals keep their results through that move. A missing array yields an empty sequence and a sum of zero, as the guarded loops do now. A null UserValue counts as zero through GetValueOrDefault, which is the same as not adding it. The checked status still returns false before any sum when the item array is null, since that guard stays ahead of the comparison.

Rounding needs one decision. The checked status treats 10.004 and 10.00 as equal because both print as 10.00. If the gap list used a strict comparison, a drawer with one such item would be checked and still show a gap of 0.004 in the other direction of what the user reads on screen. I move the two-decimal comparison into IsSameAmount and use it in both places, so a type whose two amounts look identical gives no line. The Amount of a listed gap stays unrounded.

The consequence is that the listed amounts add up to the overall balance except for differences too small to show at two decimals. Several of those could in principle accumulate into a visible cent in the totals, while no single type shows it. I accept that: the alternative is to list lines that print as zero, which helps nobody find an error.

PERTE deserves care. It takes part in the counted total today, and a separate total exists to leave it out, so it is probably where a declared loss is entered. Consider cash recorded at 100 and counted at 95, with a PERTE item recorded at 0 and counted at 5. Both totals are 100 and the drawer is checked, and rightly so, because the shortage has been explained.

In that case GapLines gives minus 5 for cash and plus 5 for PERTE, which is honest and still adds up to zero. HasOpposingGaps, however, ignores the PERTE line and finds only a shortage, so it answers false. In the first example it finds minus 20 and plus 20 on two ordinary types and answers true. Since the literal is now needed in two places, it becomes a private constant with the same exact spelling, and the match stays exact.

An item that has not been counted yet has a null UserValue and shows up as a shortage of its full recorded amount. I considered leaving such items out, but the counted total already gives them nothing, so hiding them here would leave part of the balance unexplained. Having both signs present also does not require the drawer to balance: minus 20 and plus 15 are still opposing gaps, and the answer is true there too.

CashDrawerReportResult is what the service obtains from a POST to the current cash drawer report endpoint, so its exchanged form has to stay put. The new public members are computed from the items and carry no DataMember attribute, so they are not part of the data contract. The cost is small: the checked status now goes through the items twice instead of once, which is negligible for a list of payment types.

Tests should pin down the two examples above with their lines, signs and order, together with a drawer whose item array is null, which gives no gaps and stays unchecked. I would add two items of one type whose gaps cancel, a pair such as 10.004 and 10.00, an uncounted item, and an account or commitment item that must never appear among the gaps. One more case should compare the existing totals with fixed values, so that sharing the item selection is shown to leave them as they are.

@@ -10,6 +10,11 @@
     [DataContract]
     public class CashDrawerReportResult : BaseObject
     {
+        /// <summary>
+        /// Type d'item des pertes déclarées.
+        /// </summary>
+        private const string LossType = "PERTE";
+
         private CashDrawerReport _CashDrawerReport;
 
         #region CashDrawerControlItem (V2)
@@ -81,19 +86,7 @@
             // account or commitment items are skipped.
             get
             {
-                decimal total = 0;
-                if (CashDrawerControlItems != null)
-                {
-                    foreach (CashDrawerControlItem line in CashDrawerControlItems)
-                    {
-                        if (!IsNotDeclared(line))
-                        {
-                            if (line.UserValue.HasValue)
-                                total += line.UserValue.Value;
-                        }
-                    }
-                }
-                return total;
+                return DeclaredItems.Sum(cci => cci.UserValue.GetValueOrDefault());
             }
         }
 
@@ -104,24 +97,9 @@
         {
             get
             {
-                decimal total = 0;
-                if (CashDrawerControlItems != null)
-                {
-                    foreach (CashDrawerControlItem line in CashDrawerControlItems)
-                    {
-                        if (!IsNotDeclared(line))
-                        {
-                            if (line.UserValue.HasValue)
-                            {
-                                // Same as TotalUserValue but leaves out items of type "PERTE"; the
-                                // type match is exact.
-                                if (line.Type != "PERTE")
-                                    total += line.UserValue.Value;
-                            }
-                        }
-                    }
-                }
-                return total;
+                // Same as TotalUserValue but leaves out items of type "PERTE"; the type match is
+                // exact.
+                return DeclaredItems.Where(cci => cci.Type != LossType).Sum(cci => cci.UserValue.GetValueOrDefault());
             }
         }
 
@@ -222,22 +200,25 @@
         }
 
         /// <summary>
+        /// Items à déclarer, seuls pris en compte dans les totaux et les écarts par type.
+        /// </summary>
+        private IEnumerable<CashDrawerControlItem> DeclaredItems
+        {
+            // Null items give an empty sequence.
+            get
+            {
+                return (CashDrawerControlItems ?? new CashDrawerControlItem[0]).Where(cci => !IsNotDeclared(cci));
+            }
+        }
+
+        /// <summary>
         /// Somme de la colonne CAISSE.
         /// </summary>
         public decimal TotalReportValue
         {
             get
             {
-                decimal total = 0;
-                if (CashDrawerControlItems != null)
-                {
-                    foreach (CashDrawerControlItem line in CashDrawerControlItems)
-                    {
-                        if (!IsNotDeclared(line))
-                            total += line.ReportValue;
-                    }
-                }
-                return total;
+                return DeclaredItems.Sum(cci => cci.ReportValue);
             }
         }
 
@@ -447,6 +428,47 @@
         }
 
         /// <summary>
+        /// Ecarts entre comptage et caisse, une ligne par type d'item à déclarer en écart.
+        /// </summary>
+        public CashDrawerTreasuryLine[] GapLines
+        {
+            // Amounts have the sign of ReportAndUserValuesBalance: positive for an excess,
+            // negative for a shortage.
+            get
+            {
+                var list = new List<CashDrawerTreasuryLine>();
+
+                // Items sharing a type are added up first; types keep the order of the items.
+                foreach (var items in DeclaredItems.GroupBy(cci => cci.Type))
+                {
+                    // An item not counted yet adds nothing, so its recorded amount is missing.
+                    decimal userValue = items.Sum(cci => cci.UserValue.GetValueOrDefault());
+                    decimal reportValue = items.Sum(cci => cci.ReportValue);
+                    if (IsSameAmount(reportValue, userValue))
+                        continue;
+
+                    list.Add(new CashDrawerTreasuryLine
+                    {
+                        Label = items.Key,
+                        Amount = userValue - reportValue
+                    });
+                }
+
+                return list.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Vrai si les deux montants sont égaux une fois arrondis à deux décimales.
+        /// </summary>
+        private static bool IsSameAmount(decimal first, decimal second)
+        {
+            // Amounts are compared as strings, so 10.004 and 10.00 are equal here while a direct
+            // comparison treats them as different.
+            return first.ToString("0.00") == second.ToString("0.00");
+        }
+
+        /// <summary>
         /// Vrai si champs 'Diff Caisse' et 'Diff Comptage' sont O.
         /// </summary>
         public bool IsCashDrawerChecked
@@ -457,20 +479,8 @@
                 if (CashDrawerControlItems == null)
                     return false;
 
-                decimal total = 0;
-                decimal totalReport = 0;
-                foreach (CashDrawerControlItem line in CashDrawerControlItems)
-                {
-                    if (IsNotDeclared(line))
-                        continue;
-
-                    total += line.UserValue.GetValueOrDefault();
-                    totalReport += line.ReportValue;
-                }
-
-                // Both totals are compared as strings rounded to two decimals, so 10.004 and 10.00
-                // are equal while the other comparisons treat them as different.
-                return totalReport.ToString("0.00") == total.ToString("0.00");
+                // Only the totals are compared: gaps that cancel out show in HasOpposingGaps.
+                return IsSameAmount(TotalReportValue, TotalUserValue);
             }
         }
 
@@ -494,6 +504,19 @@
             get
             {
                 return TotalReportValue > TotalUserValue;
+            }
+        }
+
+        /// <summary>
+        /// Vrai si au moins un type est en excédent et un autre en manque (hors PERTE).
+        /// </summary>
+        public bool HasOpposingGaps
+        {
+            get
+            {
+                // A declared loss explains a shortage, so it is not an excess to look into.
+                var gaps = GapLines.Where(l => l.Label != LossType).ToArray();
+                return gaps.Any(l => l.Amount > decimal.Zero) && gaps.Any(l => l.Amount < decimal.Zero);
             }
         }
 
